An area's collider generator takes a single layer, and the inverse colliders end up on it together with everything else it builds. Collision rules and raycasts that filter by layer therefore cannot tell the space around an area from the area itself. Let whoever constructs the generator optionally give the inverse colliders a layer of their own, whether it is built from ready shapes or from an area. When no such layer is given, the result must stay exactly as it is today, and existing constructor calls and subclasses must keep compiling and working.

The generator holds one layer field, set in the constructor, and the step that turns meshes into game objects hands exactly that field to MeshObjectGenerator. The step receives only the meshes and a name suffix, so nothing in its input can lead to a different layer. The inverse branch, which runs when generateInverseColliders is true, goes through this same step with the suffix "_InvVolume". Apart from the meshes, the name is therefore the only thing about the created objects that the inverse branch gets to choose.

That is a real limitation, because the two kinds of collider mean opposite things. A volume fills the area, while an inverse volume probably fills what lies around it, and a project may well want the player blocked by one and a pointer ray stopped by the other. Unity decides both through layers. With a single layer, a caller has to walk the finished hierarchy and sort objects by name suffix, which relies on a naming detail that was never meant as an interface.

I want the choice to be made at construction, next to generateInverseColliders, since that is where the other settings arrive. Both constructors get a trailing optional parameter, and the one that takes an area passes it on through the chained call. Existing source calls leave it out and still compile, as do subclasses calling the base constructor. An assembly compiled separately against the old signatures would need a rebuild, which I accept because adding generateInverseColliders as an optional argument has the same character.

The parameter is a nullable int and not an int with a special value. Layer 0 is Unity's Default layer and a perfectly sensible choice for the inverse colliders, so zero cannot mean "not set". A negative marker such as -1 would work, but it puts a magic number in the signature that every reader has to look up. Null says plainly that there is no separate layer, and HasValue is the only test needed.

The delicate part is the virtual step. It is protected and overridable, so a subclass may already replace the version that takes meshes and a suffix. Changing its signature would break such a subclass at compile time. I keep it as it is and add an overload that also takes the layer. The old form simply forwards to the new one with the generator's own layer, so the construction of MeshObjectGenerator still lives in one place.

I considered two shorter routes. One is to assign the inverse layer to the layer field just before the inverse call and restore it afterwards, but that makes a setting change value halfway through generation and leaves it wrong if anything throws in between. The other is to set the layer on the returned objects. That depends on whether MeshObjectGenerator returns every object carrying a collider or only parents of them, which would have to be checked, whereas its constructor already accepts a layer. Passing the right value in is the safer option.

In the inverse branch I choose between the two forms. With no separate layer, the call is the same two-argument call as now, so an existing override of it still handles the inverse meshes. With a separate layer, the three-argument form is called directly. An old override of the two-argument form is then not consulted for the inverse meshes, but it has no means of receiving the requested layer anyway, and this only happens once someone passes the new argument. A subclass that wants to cover every case can override the three-argument form, because the base two-argument form leads there too.

Take a generator named "Arena" with layer 8 and inverse colliders on. Under the present lines the inverse meshes go to MeshObjectGenerator with the name "Arena_InvVolume" and layer 8. Under the new lines the same construction gives the same name and layer 8, since the inverse layer is null and the forwarding form supplies 8. If the caller adds an inverse layer of 9, the name stays "Arena_InvVolume" and the layer becomes 9, while anything that goes through the two-argument form still gets 8. An inverse layer of 0 yields layer 0 and does not fall back to 8.

If generateInverseColliders is false, an inverse layer has nothing to act on and is ignored. I prefer that to an exception, because a caller may keep both settings in its own configuration and toggle only the flag; the parameter's documentation says so. I add no range check either: the existing layer is stored without one, and treating the two differently would be odd.

A test should pin down four things: omitting the argument leaves the inverse objects on the main layer, a distinct value moves only the inverse objects, zero is honoured as a layer, and the area-based constructor carries the value through as the shape-based one does. A small subclass overriding the two-argument step is worth having as well, to confirm that it still receives the inverse meshes when no separate layer is set. The description at the top of the file also needs a mention of the option.

@@ -2,8 +2,9 @@
  * Builds collider-only geometry for an area. Its shapes become flat meshes through
  * MeshAreaConstructor. MeshToVolumeMesh then extrudes them to the given height, and can also make
  * inverse volumes. Each mesh set turns into collider objects, which are parented under one root
- * named after the generator. Each step is virtual, so a subclass can replace one stage and keep
- * the rest.
+ * named after the generator. The inverse colliders share the layer of the other colliders unless
+ * they are given one of their own. Each step is virtual, so a subclass can replace one stage and
+ * keep the rest.
  */
 using meldefen.Meshing;
 using System.Collections.Generic;
@@ -18,24 +19,42 @@
         protected int layer;
         protected float height;
         protected bool generateInverseColliders;
+        /// <summary>
+        /// Layer of the inverse colliders. Null keeps them on the same layer as the other colliders.
+        /// </summary>
+        protected int? inverseLayer;
 
         /// <summary>
         /// The chained constructor runs first with null shapes; mShapes is then filled from the
         /// area's processed shapes.
         /// </summary>
+        /// <param name="inverseLayer">
+        /// Layer of the inverse colliders, or null to use <paramref name="layer"/> for them too.
+        /// Ignored when no inverse colliders are generated.
+        /// </param>
         public AreaVolumeColliderGenerator(string name, int layer, float height, Markup.IMapPathHolder area,
-            MapPathProcessFunc processFunction, MapPathRequestSettings msReqSets, bool generateInverseColliders = true) : this(name, layer, height, null, generateInverseColliders)
+            MapPathProcessFunc processFunction, MapPathRequestSettings msReqSets, bool generateInverseColliders = true,
+            int? inverseLayer = null) : this(name, layer, height, null, generateInverseColliders, inverseLayer)
         {
             mShapes = area.GetMShapes(processFunction, msReqSets);
         }
 
-        public AreaVolumeColliderGenerator(string name, int layer, float height, List<MShape> mShapes, bool generateInverseColliders = true)
+        /// <summary>
+        /// Uses the given shapes as they are.
+        /// </summary>
+        /// <param name="inverseLayer">
+        /// Layer of the inverse colliders, or null to use <paramref name="layer"/> for them too.
+        /// Ignored when no inverse colliders are generated.
+        /// </param>
+        public AreaVolumeColliderGenerator(string name, int layer, float height, List<MShape> mShapes, bool generateInverseColliders = true,
+            int? inverseLayer = null)
         {
             this.name = name;
             this.mShapes = mShapes;
             this.layer = layer;
             this.height = height;
             this.generateInverseColliders = generateInverseColliders;
+            this.inverseLayer = inverseLayer;
         }
 
         public virtual GameObject Generate()
@@ -63,7 +82,16 @@
             if (generateInverseColliders)
             {
                 var ivMeshes = GenerateVolumeMeshes(flatMeshes, true);
-                fmGos.AddRange(MeshesToGameObjects(ivMeshes, "_InvVolume"));
+                if (inverseLayer.HasValue)
+                {
+                    fmGos.AddRange(MeshesToGameObjects(ivMeshes, "_InvVolume", inverseLayer.Value));
+                }
+                else
+                {
+                    // No layer of their own: take the step without a layer argument, so that a
+                    // subclass overriding it still handles the inverse meshes.
+                    fmGos.AddRange(MeshesToGameObjects(ivMeshes, "_InvVolume"));
+                }
 			}
 
             return fmGos;
@@ -85,11 +113,23 @@
             return meshes;
         }
 
+        /// <summary>
+        /// Makes the collider objects on the generator's main layer.
+        /// </summary>
         protected virtual List<GameObject> MeshesToGameObjects(List<Mesh> volumeMeshes, string nameSuffix)
+        {
+            return MeshesToGameObjects(volumeMeshes, nameSuffix, layer);
+        }
+
+        /// <summary>
+        /// Makes the collider objects on the given layer. The overload without a layer ends up here
+        /// too, so overriding this one covers both the normal and the inverse colliders.
+        /// </summary>
+        protected virtual List<GameObject> MeshesToGameObjects(List<Mesh> volumeMeshes, string nameSuffix, int colliderLayer)
         {
             var volumesColliderGos = new List<GameObject>();
             // No material is passed, since only colliders are generated.
-            var mog = new MeshObjectGenerator(name + nameSuffix, layer, volumeMeshes, null);
+            var mog = new MeshObjectGenerator(name + nameSuffix, colliderLayer, volumeMeshes, null);
             volumesColliderGos.AddRange(mog.Generate(MeshObjectGenerator.mogType.Collider, true));
             return volumesColliderGos;
         }
